A GetStreamUri request whose protocol is something other than RtspUnicast, RtspMulticast, RTSP or RtspOverHttp is answered as a success with no stream address in it, so the client cannot tell what went wrong. Such a request for a valid profile should be refused with the same InvalidStreamSetup fault that a missing protocol gets, whether or not the RTSP service is available. Each request also reads every port and a session timeout it never uses, so a bad value in an unrelated setting breaks it; only the settings the requested protocol needs should matter. Addresses for the four supported protocols must stay as they are.

The method refuses a null or empty protocol at the top with an InvalidStreamSetup fault, and then never asks whether a non-empty protocol is one it knows. That question only comes up implicitly at the end, where an if handles RtspUnicast, RtspMulticast and RTSP and an else if handles RtspOverHttp. There is no final else. Any other string falls through both branches, response.Uri is never assigned, and nothing marks the request as failed.

For a client this is the worst kind of answer. It asked for a stream address, it is told the call worked, and the address it was after is absent. The failure then surfaces later, probably in its player, far from the cause. The service already has a fault that says exactly this about the stream setup, so the answer I want exists; it simply is not given for this case.

There is a second weakness in the same stretch of code. Before it looks at the protocol, the method converts the address, the web server port, the secure web server port, the RTSP port and the RTSP session timeout. No branch uses all of these, and the session timeout goes into neither of the two format calls. Still, each conversion can throw, so a request depends on settings that have nothing to do with it.

Both problems share a cause: the protocol is decided too late. If I settle early which way the stream is delivered, I can refuse what does not fit either way, and afterwards read only what the chosen way needs. So I treat this as one rework of how the address is built, not as two separate repairs.

Where the refusal sits matters. The simplest spot is next to the empty check at the top, but that would change the outcome for a request that has both an unknown profile and an unknown protocol. Today the profile lookup decides first in that case. I therefore put the protocol check inside the block that runs once the profile and its configurations are present, so a bad profile still takes the path it takes now.

I also place the check ahead of the lookup of RtspServerService. An unsupported protocol is the client's mistake regardless of whether that service is there, and the answer should not vary with it. The null test on the service and its else branch remain in place for the four supported protocols. Whether an absent service deserves a fault of its own is a different question, which I leave alone.

Adding a last else beside the two existing branches would be a smaller alternative. It would catch the unknown protocol, but only after the session uri had been requested for a protocol nobody supports, and only when the service is present. It would also do nothing about the needless settings. Deciding first and building afterwards covers all of it with a plainer flow.

Take the protocol rtspunicast, all lower case, with a valid profile. Under the present lines the comparison with RtspUnicast is case sensitive and fails, the comparison with RtspOverHttp fails too, and response.Uri keeps its null. Under the new lines IsRtspProtocol returns false, the value is not RtspOverHttp either, and the InvalidStreamSetup fault is thrown. I keep the exact, case sensitive comparison, because accepting looser spellings would be a new promise that this task does not make.

Now take RtspUnicast with an RTSP port of 554, a session uri of /media.stm, and a secure web port setting that holds an empty string. Today Convert.ToInt32 throws a FormatException on that empty string before the RTSP address is ever formed. With the new code the secure port is not read at all, and the result is the rtsp scheme, the configured address, then :554/onvif.stm. With a sound secure port, both versions give that same text.

For RtspOverHttp the scheme and port still follow Context.Request.Secure. With a web port of 80, a secure port of 443 and a session uri of onvif.stm, a plain request yields the http scheme, the address and :80/services/onvif.stm, while a secure one yields https and :443 with the same path. The difference is that only one of the two ports is read, so a plain request does not stumble over the secure port and a secure request does not stumble over the plain one.

I keep the two format strings character for character. One puts the session uri straight behind the port and the other puts it behind /services/, so they expect different leading characters. GetMediaSessionUri receives the protocol and probably accounts for that. Unifying the two shapes would risk changing addresses that clients already use, so BuildRtspUri and BuildRtspOverHttpUri stay separate and share only the small readers for the address and a port.

The InvalidStreamSetup fault is now needed in two spots, so I build it in one helper, CreateStreamSetupFault, and both callers throw what it returns. The helper lives in the same class, so the name taken from the current method's declaring type remains GetStreamUri. The code, subcode and detail are the ones the empty check uses today, which means a client sees the same fault for a missing protocol as before and a matching one for an unknown protocol.

One ordering shift deserves a mention. The session uri is now requested before the settings are read, where today the settings come first. For a valid request this makes no difference to the returned text. It could only matter if GetMediaSessionUri changes one of those settings, which is improbable but worth a quick check. When a setting that is needed is unusable, the conversion still throws as it does now, since I add no default that would produce a misleading port.

Tests should pin each of the four protocols to its exact address, with RtspOverHttp covered for both plain and secure requests. An unknown protocol and a wrongly cased one should give the InvalidStreamSetup fault, both with and without the RTSP service. An unknown profile combined with an unknown protocol should keep its present outcome. Finally, an RTSP request should succeed with an unusable web port, and an RtspOverHttp request with an unusable RTSP port or session timeout.

@@ -21,6 +21,12 @@
     [IonApiMappingRequest("/services/configuration.ion", "sel=paramlist&params=system.datetime", false)]
     public class GetStreamUri : OnVifBase, IXmlSerializable
     {
+        // Protocol names as they arrive in the request; the comparison is case sensitive.
+        private const string ProtocolRtspUnicast = "RtspUnicast";
+        private const string ProtocolRtspMulticast = "RtspMulticast";
+        private const string ProtocolRtsp = "RTSP";
+        private const string ProtocolRtspOverHttp = "RtspOverHttp";
+
         private string protocolField;
         private string profileTokenField;
 
@@ -29,49 +35,36 @@
             get { return OnVifAccess.readmedia; }
         }
 
+        /// <summary>
+        /// Answers with the uri under which the requested profile can be streamed.
+        /// A missing or unsupported protocol is refused with the InvalidStreamSetup fault,
+        /// a profile that is unknown or has no configurations with the NoProfile fault.
+        /// </summary>
         public override string SerializeFromGetRequest(HttpRequestArgs args)
         {
             GetStreamUriResponse response = new GetStreamUriResponse();
 
             if (String.IsNullOrEmpty(protocolField))
             {
-                throw new SoapException(MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                        SoapErrorCode.Sender,
-                                        SoapErrorSubCode.InvalidArgVal,
-                                        SoapErrorSubSubCode.InvalidStreamSetup,
-                                        SoapFaultDetail.InvalidStreamSetup);
+                throw CreateStreamSetupFault();
             }
 
             MediaProfile profile = OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField);
             if (profile != null && profile.Configurations != null)
             {
+                bool overRtsp = IsRtspProtocol(protocolField);
+                if (!overRtsp && protocolField != ProtocolRtspOverHttp)
+                {
+                    throw CreateStreamSetupFault();
+                }
+
                 IServiceManager sm = ServiceManager.GetInstance();
-                string ip = Convert.ToString(sm.GetPropertyDescription("system.ipaddressv4").Value);
-                Int32 httpPort = Convert.ToInt32(sm.GetPropertyDescription("webserver.port").Value);
-                Int32 httpPortSSL = Convert.ToInt32(sm.GetPropertyDescription("webserver.sslport").Value);
-                Int32 rtspPort = Convert.ToInt32(sm.GetPropertyDescription("rtspserver.port").Value);
-                Int32 rtspSessionTimeout = Convert.ToInt32(sm.GetPropertyDescription("rtspserver.sessiontimeout").Value);
-
-                var prependSecureServer = "http";
-                var prependPort = httpPort;
-                if (Context.Request.Secure)
-                {
-                    prependSecureServer = "https";
-                    prependPort = httpPortSSL;
-                }
 
                 var iService = (IRtspServer) sm.GetService("RtspServerService");
                 if (iService != null)
                 {
                     string uri = OnVifHelper.GetMediaInstance().GetMediaSessionUri(profile, protocolField).Replace("media.stm", "onvif.stm");
-                    if (protocolField == "RtspUnicast" || protocolField == "RtspMulticast" || protocolField == "RTSP")
-                    {
-                        response.Uri = String.Format("rtsp://{0}:{1}{2}", ip, rtspPort, uri);
-                    }
-                    else if (protocolField == "RtspOverHttp")
-                    {
-                        response.Uri = String.Format("{0}://{1}:{2}/services/{3}", prependSecureServer, ip, prependPort, uri);
-                    }
+                    response.Uri = overRtsp ? BuildRtspUri(sm, uri) : BuildRtspOverHttpUri(sm, uri);
                }
                 else
                 {
@@ -90,6 +83,10 @@
             return this.SerializeXmlResponse(response, 1 << 14); // 16kb
         }
 
+        /// <summary>
+        /// RtspUnicast, RtspMulticast, RTSP or RtspOverHttp. Any other value is kept as
+        /// it arrived and refused when the request is answered.
+        /// </summary>
         public string Protocol
         {
             get { return this.protocolField; }
@@ -100,6 +97,60 @@
         {
             get { return this.profileTokenField; }
             set { this.profileTokenField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the client reaches the stream on the port of the rtsp server.
+        /// </summary>
+        private static bool IsRtspProtocol(string protocol)
+        {
+            return protocol == ProtocolRtspUnicast
+                || protocol == ProtocolRtspMulticast
+                || protocol == ProtocolRtsp;
+        }
+
+        private static string ReadIpAddress(IServiceManager sm)
+        {
+            return Convert.ToString(sm.GetPropertyDescription("system.ipaddressv4").Value);
+        }
+
+        private static Int32 ReadPort(IServiceManager sm, string property)
+        {
+            return Convert.ToInt32(sm.GetPropertyDescription(property).Value);
+        }
+
+        /// <summary>
+        /// Builds the uri for a client that talks to the rtsp server itself.
+        /// </summary>
+        private static string BuildRtspUri(IServiceManager sm, string sessionUri)
+        {
+            return String.Format("rtsp://{0}:{1}{2}",
+                                 ReadIpAddress(sm),
+                                 ReadPort(sm, "rtspserver.port"),
+                                 sessionUri);
+        }
+
+        /// <summary>
+        /// Builds the uri for a client that tunnels rtsp through the web server. The
+        /// scheme and the port follow the connection on which the request came in.
+        /// </summary>
+        private string BuildRtspOverHttpUri(IServiceManager sm, string sessionUri)
+        {
+            bool secure = Context.Request.Secure;
+            return String.Format("{0}://{1}:{2}/services/{3}",
+                                 secure ? "https" : "http",
+                                 ReadIpAddress(sm),
+                                 ReadPort(sm, secure ? "webserver.sslport" : "webserver.port"),
+                                 sessionUri);
+        }
+
+        private static SoapException CreateStreamSetupFault()
+        {
+            return new SoapException(MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                     SoapErrorCode.Sender,
+                                     SoapErrorSubCode.InvalidArgVal,
+                                     SoapErrorSubSubCode.InvalidStreamSetup,
+                                     SoapFaultDetail.InvalidStreamSetup);
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
